The ChowLin COM wrapper repeats itself more than its small job justifies. Library types that share a name with our own wrappers are written out with their full namespace on every use, both series results carry the same null-or-wrap steps, and the Process overloads and the coefficient count take several branches to express one condition. That makes it hard to see where the members really differ. Tidy this up so each rule is stated once and reads directly. COM callers must notice nothing: same results, same nulls, same order of conversions.

This class is a thin adapter: each member converts a COM argument, calls the one engine held in m_impl, or wraps what the engine returns. The work per member is small, so what makes the file slow to read is the scaffolding around it. I want the differences between members to stand out, and I want to get there without altering anything a COM client can observe.

The first source of noise is naming. TSSCom has its own ChowLin, TSData, TSDomain and DeterministicComponent, and the library has classes with the same short names. Inside the namespace the bare name means the wrapper, so each use of the library type is spelled in full. A declaration such as the one for y0 in Process therefore puts a long qualified library name next to a call on the short wrapper name, and the reader has to compare the two to see which is which.

Using aliases at the top of the file solve this at compile time only. I choose names starting with Engine, because the field comment already calls the wrapped object the engine. EngineTSData y0 = TSData.Create(y) then says plainly that a COM series becomes an engine series. Dropping the qualification without an alias is not an option, since the short name would then resolve to the wrapper class. The aliases need full names on their right-hand side, which leaves one qualified spelling per type.

The second source is the pair of series results. DisaggregatedSeries and DisaggregatedSeriesStdError each read a property from the engine, return null if it is null, and otherwise build a TSData around it. Only the property differs. The reason for the null check is explained in a comment on the first getter alone, so someone reading the second has to infer that the same rule applies.

I put that rule in one private static method, WrapSeries, and move the explanation there. Both getters become a single return that names the engine property, in the same compact form the UseZeroInitialization property below them uses. The method is static because it needs nothing from the instance, and private because it is no part of what IChowLin offers. As the class declares ClassInterfaceType.None and the member is not on the interface, nothing new is exposed to COM.

A generic wrapper covering every result type is tempting, but it would need a delegate or a factory argument to build the right object. For two getters of the same type that costs more than it saves. A method taking one engine series and returning one ITSData is the smallest thing that removes the duplication, and its type checks are the same as those in the getters today.

The Process overloads are the third place. The one with freq and nfcasts converts y, returns false if the result is null, and otherwise returns what the engine returns. That is a short-circuit conjunction, so I write it as one. If TSData.Create gives null, the right-hand side is never evaluated, the engine is not called and the answer is false, exactly as now. If it gives a series, the answer is whatever m_impl.Process says.

The overload with regressors needs a little more care. Today x is converted only after y0 is known to be non-null. I keep the early return after the first conversion, so a bad y still prevents DeterministicComponent.Create from running. Only the second check folds into the return expression. Converting both up front would look more symmetrical, but it would call the second conversion in a case where it is not called today, and that conversion might throw for some input.

The overload with a target domain is different in two ways, and both must survive. It converts y and ndom before any check, so I leave the two conversions first and in the same order. Its check is also on ndom, the argument, and not on ndom0, the converted value. A non-null ndom whose conversion yields null therefore reaches the engine with a null domain, and what happens then is up to the engine.

It would be easy to swap ndom for ndom0 while rewriting that condition, and it may even be what was meant. But it would turn a call into the engine into a plain false, which is a behaviour change that has no place in a tidy-up. I keep the check on ndom and extend the comment to say what follows from it, so the next reader does not mistake it for a slip made here.

I considered one shared routine for all three overloads that converts y and then runs a callback. It would fit the freq and nfcasts variant well and the others badly: the domain variant has to convert ndom even when y0 is null, so it would need the conversion outside the callback and before y is looked at, which reverses the present order. With one line of shared code left per overload, a callback would hide more than it removes.

CoefficientsCount is the last place. It returns 0 if the likelihood object is null, fetches the array, returns 0 again if that is null, and otherwise returns its length through an else. Two conditional expressions say the same: b is null when there is no likelihood object, and the count is 0 when b is null. With no likelihood the present code leaves at the first return with 0, and the new lines set b to null and return 0. With an array of three coefficients both give 3. The comment on the valid index range stays accurate.

The same tracing works for the others. With a y that converts to null, a freq of 12 and an nfcasts of 6, the present overload returns false at its check, and the new one returns false because the left operand is false; the engine sees neither number. With a y that converts properly, both pass 12 and 6 through and hand back the engine's flag. For the series getters, a null from the engine gives null before and after, and a real series gives a new TSData on every read, because I add no caching.

A test should pin the parts a rewrite could disturb without anyone seeing it: false from each Process overload when y does not convert, false when ndom is null, a count of 0 while no coefficients exist, and null from both series results when the engine has none. After a successful run, the two series results should be checked against each other's source, since the likeliest mistake in this kind of change is returning the disaggregated series where its standard error is wanted. I also expect the project to build with no other file touched, as every interface member keeps its signature.

@@ -15,6 +15,13 @@
 using CylaTec.TimeSeries.SimpleTS.Data;
 using CylaTec.TimeSeries.SimpleTS.Regression;
 
+// The engine library and TSSCom share several class names. These aliases always mean the library
+// type; the bare names used in the class below are the COM wrappers.
+using EngineChowLin = CylaTec.Benchmarking.TemporalDisaggregation.ChowLin;
+using EngineTSData = CylaTec.TimeSeries.SimpleTS.Data.TSData;
+using EngineTSDomain = CylaTec.TimeSeries.SimpleTS.Data.TSDomain;
+using EngineDeterministicComponent = CylaTec.TimeSeries.SimpleTS.Regression.DeterministicComponent;
+
 namespace TSSCom
 {
     [ComVisible(true),
@@ -26,7 +33,18 @@
         /// The one engine behind every member: settings and results both live here, so results read
         /// later reflect the last Process call on this object.
         /// </summary>
-        private CylaTec.Benchmarking.TemporalDisaggregation.ChowLin m_impl = new CylaTec.Benchmarking.TemporalDisaggregation.ChowLin();
+        private EngineChowLin m_impl = new EngineChowLin();
+
+        /// <summary>
+        /// Wraps an engine series for COM. A series the engine does not have reaches the caller as
+        /// null rather than as a wrapper around null.
+        /// </summary>
+        private static ITSData WrapSeries(EngineTSData series)
+        {
+            if (series == null)
+                return null;
+            return new TSData(series);
+        }
 
         public ChowLin()
         {}
@@ -55,14 +73,11 @@
         /// </summary>
         bool IChowLin.Process(ITSData y, IDeterministicComponent x)
         {
-            CylaTec.TimeSeries.SimpleTS.Data.TSData y0 = TSData.Create(y);
+            EngineTSData y0 = TSData.Create(y);
             if (y0 == null)
                 return false;
-            CylaTec.TimeSeries.SimpleTS.Regression.DeterministicComponent x0 = DeterministicComponent.Create(x);
-            if (x0 == null)
-                return false;
-
-            return m_impl.Process(y0, x0);
+            EngineDeterministicComponent x0 = DeterministicComponent.Create(x);
+            return x0 != null && m_impl.Process(y0, x0);
         }
 
         /// <summary>
@@ -71,24 +86,20 @@
         /// </summary>
         bool IChowLin.Process(ITSData y, int freq, int nfcasts)
         {
-            CylaTec.TimeSeries.SimpleTS.Data.TSData y0 = TSData.Create(y);
-            if (y0 == null)
-                return false;
-            return m_impl.Process(y0, freq, nfcasts);
+            EngineTSData y0 = TSData.Create(y);
+            return y0 != null && m_impl.Process(y0, freq, nfcasts);
         }
 
         /// <summary>
         /// Both the series and the target domain are converted before the null check;
-        /// TSDomain.Create returns null for a null domain.
+        /// TSDomain.Create returns null for a null domain. The check is on ndom itself, so a
+        /// non-null domain whose conversion yields null is still handed to the engine.
         /// </summary>
         bool IChowLin.Process(ITSData y, ITSDomain ndom)
         {
-            CylaTec.TimeSeries.SimpleTS.Data.TSData y0 = TSData.Create(y);
-            CylaTec.TimeSeries.SimpleTS.Data.TSDomain ndom0 = TSDomain.Create(ndom);
-            if (y0 == null || ndom == null)
-                return false;
-
-            return m_impl.Process(y0, ndom0);
+            EngineTSData y0 = TSData.Create(y);
+            EngineTSDomain ndom0 = TSDomain.Create(ndom);
+            return y0 != null && ndom != null && m_impl.Process(y0, ndom0);
         }
 
         double IChowLin.Ro
@@ -146,15 +157,8 @@
             {
                 // Yields 0 when either the likelihood object or its coefficient array is null;
                 // otherwise the count gives the valid idx range 0 to count - 1 for Coefficient.
-                if (m_impl.Likelihood == null)
-                    return 0;
-
-                double[] b = m_impl.Likelihood.B;
-
-                if (b == null)
-                    return 0;
-                else
-                    return b.Length;
+                double[] b = m_impl.Likelihood == null ? null : m_impl.Likelihood.B;
+                return b == null ? 0 : b.Length;
             }
         }
 
@@ -168,26 +172,12 @@
 
         ITSData IChowLin.DisaggregatedSeries
         {
-            get
-            {
-                // Wraps the output only when the engine has one, so a missing series reaches COM
-                // as null.
-                CylaTec.TimeSeries.SimpleTS.Data.TSData d = m_impl.DisaggregatedSeries;
-                if (d == null)
-                    return null;
-                return new TSData(d);
-            }
+            get { return WrapSeries(m_impl.DisaggregatedSeries); }
         }
 
         ITSData IChowLin.DisaggregatedSeriesStdError
         {
-            get 
-            {
-                CylaTec.TimeSeries.SimpleTS.Data.TSData d = m_impl.DisaggregatedSeriesStde;
-                if (d == null)
-                    return null;
-                return new TSData(d);
-            }
+            get { return WrapSeries(m_impl.DisaggregatedSeriesStde); }
         }
 
         /// <summary>
